When a row is inserted, the database may fill some columns itself, such as a generated key or a value set by a trigger. The insert and update-or-insert texts for a table never ask for those values, so the program has to run a second query to learn them, and without a known key it may not find the row at all.

Let a table description state which of its properties the database should hand back, and have all insert texts request them. A misspelt property name should be rejected. Tables that state nothing must keep exactly today's SQL.

The three texts that can create a row all stop as soon as their values or key list are closed. The full insert ends with the parameter list and a closing bracket, the insert for changed properties ends with a closing bracket and a semicolon, and the update-or-insert ends with the bracket that closes its MATCHING list. None of them asks the server for anything in return, so a column that the server fills stays unknown to the caller.

That matters most for the key. If a trigger or a generator assigns it, the program holds a record it has just stored but cannot address, because a condition on the key needs the very value that is missing. A second query by other columns is a guess as soon as two rows look alike, and even when it works it costs another round trip.

The dialect already offers the answer. UPDATE OR INSERT with a MATCHING list is Firebird syntax, and Firebird accepts a RETURNING clause at the end of both that statement and a plain INSERT. In the update-or-insert the clause has to follow MATCHING, which is exactly where the text ends now, so the clause can go straight after the last bracket in all three cases. Only the insert for changed properties needs care, since its semicolon has to move behind the clause.

I want the choice to belong to the table description rather than to each call. The code generator calls GetSqlInsert without arguments and writes the result into an entity class, and table factories build a DsTable once and then fill its Properties. A setting on the table reaches every insert text through the existing signatures, whereas an extra argument would touch each caller and could leave the two kinds of insert disagreeing about what comes back.

I also decide against returning every read-only property automatically. Read-only is probably used for several reasons, such as joined or computed view columns, and it says nothing certain about whether the server assigns the value on insert. Deriving the clause from it would alter the SQL of tables nobody has looked at. An explicit list of names leaves those tables alone, and it also lets a writable column be requested when a trigger may adjust it.

The entry point is ReturnOnInsert, which takes public names, the same names that parameters are bound by. It checks them against Properties and throws an ArgumentException naming the table and the unknown entries. RemoveField quietly ignores an unknown name, but there the outcome is what the caller wanted anyway. Here a typing error would mean a value that silently never arrives, and the cause would be hard to find later. The check runs before anything is stored, so a rejected call leaves the table as it was.

The consequence is that the properties have to be added before ReturnOnInsert is called. That suits the way a factory fills the table first and adjusts it afterwards. Some factory code also removes a field such as KASSAKONTO after the table is built. So I keep only the names and resolve them against Properties whenever they are needed. If a field is removed after it was requested, it drops out of the clause instead of leaving a column name that the table description no longer has.

ReturningFields exposes the resolved properties, because the code that runs the statement has to know which values to expect. It walks Properties and picks those whose names were requested, so the order is that of the table and a name requested twice still appears once. GetReturningClause iterates over the same sequence, which means the public list and the SQL text cannot drift apart.

Take a table whose key has SqlFieldName ID and PublicName Id, and a record whose only changed writable property is Name. Today the insert for changed properties closes with @Name); and nothing more. After ReturnOnInsert("Id") it closes with @Name) RETURNING ID; instead. For the update-or-insert of the same table, the last line is MATCHING (ID) today and becomes MATCHING (ID) RETURNING ID, still followed by the line break that AppendLine writes.

Without a request the clause is an empty string. The full insert then still ends in its bracket, the changed insert still ends in a bracket and semicolon, and the update-or-insert still ends in a bracket and a line break, all character for character as now. This is important because generated entity sources contain the full insert text, and an unexpected difference there would show up in every one of them. The clause holds no quotation mark of its own, so it also fits the verbatim string the generator wraps around it. It introduces no names starting with @ either, so no further parameters have to be bound.

One thing outside this class still has to be checked before a table opts in: whoever executes the statements must read the returned row or output values. Code that only asks for the number of affected rows will probably discard them. Since nothing is requested by default, that can be settled table by table. Plain updates and deletes stay outside this change, because the gap concerns rows whose stored values are not yet known.

A test should first pin the unchanged endings of all three texts for a table with no request. It should then request one column and two columns and compare the endings, including the semicolon after the clause and the position behind MATCHING. Further cases worth holding down are a name given twice, names given in a different order from Properties, a field removed after it was requested, and an unknown name next to a valid one, which must throw and leave ReturningFields empty.

@@ -4,7 +4,9 @@
  * and CreateParameter give their parameter objects, so statements and parameters bind by name. The
  * public GetSql methods cover every writable field, while GetChangeSql picks insert, update,
  * delete or update-or-insert text from a record's UpdateState and lists only the record's changed
- * properties. Primary key properties supply the WHERE condition and the MATCHING list.
+ * properties. Primary key properties supply the WHERE condition and the MATCHING list. Properties
+ * requested through ReturnOnInsert are listed in a RETURNING clause at the end of every insert and
+ * update-or-insert text, so values filled in by the database come back with the statement.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +47,20 @@
   /// </summary>
   public bool HasId => Properties.FirstOrDefault(p => p.PublicName.Equals("Id")) != null;
 
+  /// <summary>
+  /// PublicNames requested through ReturnOnInsert. Only the names are kept, so a field that is
+  /// removed later also disappears from the RETURNING clause.
+  /// </summary>
+  private readonly List<string> _returningNames = [];
+
+  /// <summary>
+  /// The properties whose values an insert or update-or-insert hands back, in the order of
+  /// Properties, which is also the order of the columns in the RETURNING clause. Empty unless
+  /// ReturnOnInsert was called.
+  /// </summary>
+  public IEnumerable<RecordProperty> ReturningFields =>
+    Properties.Where(p => _returningNames.Contains(p.PublicName));
+
   public short TableId { get; set; } = 0;
 
   /// <summary>
@@ -173,6 +189,8 @@
     sql.AppendLine("VALUES (");
     for (var i = 0; i < 7; i++) sql.Append("\t");
     sql.Append(GetFieldList(InsertType.Parameter, true) + ")");
+    // Adds nothing unless the table requests returned values.
+    sql.Append(GetReturningClause());
     return sql.ToString();
   }
 
@@ -213,7 +231,44 @@
     if (rp != null) Properties.Remove(rp);
   }
 
+  /// <summary>
+  ///   Requests that inserts and update-or-inserts hand back the stored values of the given
+  ///   properties, e.g. a key assigned by a trigger
+  /// </summary>
+  /// <param name="publicNames">PublicNames of properties already added to the table</param>
+  public void ReturnOnInsert(params string[] publicNames)
+  {
+    // All names are checked before any is stored, so a rejected call changes nothing. An unknown
+    // name is an error here because its value would otherwise silently never come back.
+    var unknown = publicNames.Where(n => !Properties.Any(p => p.PublicName.Equals(n))).ToList();
+    if (unknown.Count > 0)
+    {
+      throw new ArgumentException(
+        "Table " + Name + " has no property named " + string.Join(", ", unknown),
+        nameof(publicNames));
+    }
+
+    // Repeated names do no harm, ReturningFields yields each property once.
+    _returningNames.AddRange(publicNames);
+  }
+
   #region Private Methods
+
+  private string GetReturningClause()
+  {
+    StringBuilder sql = new StringBuilder();
+    var first = true;
+    foreach (RecordProperty field in ReturningFields)
+    {
+      // The leading space separates the clause from the bracket it follows; without any field the
+      // result is an empty string.
+      sql.Append(first ? " RETURNING " : ", ");
+      first = false;
+      sql.Append(field.SqlFieldName.ToUpper());
+    }
+
+    return sql.ToString();
+  }
 
   private string GetSqlCondition()
   {
@@ -314,7 +369,9 @@
 
     sql.AppendLine(fieldlist + ")");
     sql.AppendLine("VALUES (");
-    sql.Append(GetChangedFieldList(props, InsertType.Parameter) + ");");
+    sql.Append(GetChangedFieldList(props, InsertType.Parameter) + ")");
+    // The semicolon ends the statement, so the clause has to come before it.
+    sql.Append(GetReturningClause() + ";");
     return sql.ToString();
   }
 
@@ -340,7 +397,8 @@
       sql.Append(rp.SqlFieldName.ToUpper());
     }
 
-    sql.AppendLine(")");
+    // RETURNING is only valid after the MATCHING list.
+    sql.AppendLine(")" + GetReturningClause());
     return sql.ToString();
   }
 
